Every session leaves a new log file in the log folder, and nothing ever removes the old ones, so the folder grows without limit on each workstation. There should be an optional App.config limit on how many session files are kept. Without it, every file is kept as today.

EstablishLogger builds the log folder from LogFolder, creates it, and names a fresh file for each session from the user name and a millisecond timestamp. Nothing in the class ever looks at the files already there. Since the name changes every time, every start of the form adds one more JSON file that stays forever. On a busy agent's machine, the folder fills up with transcripts nobody reads.

I want an optional LogKeepFiles setting, read the same way LogFolder is read, through ConfigurationManager.AppSettings. When it is missing, not a number, or zero or less, the pruning returns at once, so existing installs behave exactly as now. When it is positive, the pruning lists the files matching FareBuilder-*.json, sorts them newest first by last write time, and deletes everything past the first keep-1. Together with the file about to be created, that leaves keep files. I sort by write time rather than by name because the user name sits before the timestamp in the name, so name order is not time order when several users share the folder. The pruning runs right after Directory.CreateDirectory and before logFile is chosen, so the new session's file can never be counted or deleted.

A file may still be open. Another form may be running, or a test may call EstablishLogger twice without FlushLog, and the file sink then holds the earlier file. Deleting that file throws IOException, and a read-only file throws UnauthorizedAccessException. Both are caught and the file is skipped. A cleanup problem must not make the session log report "failed to start". Only files matching the session pattern are touched, so anything else placed in the folder survives.

Take LogKeepFiles set to 3 with five older session files present. Today, starting leaves six files. With the limit, the two newest old files remain alongside the new one, three in all. With the setting absent, the same five plus one remain. A test should pin both cases and also the case of an old file held open by a running logger, which should survive the cleanup.

@@ -26,6 +26,7 @@
             {
                 string folder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ConfigurationManager.AppSettings["LogFolder"] ?? "logs");
                 Directory.CreateDirectory(folder);
+                PruneOldLogs(folder);
                 logFile = Path.Combine(folder, "FareBuilder-" + Environment.UserName + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".json");
                 Log.Logger = new LoggerConfiguration()
                     .MinimumLevel.Verbose()
@@ -40,6 +41,32 @@
             catch (Exception ex)
             {
                 return "Session log failed to start: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest session files so that, with the file about to start, no more than
+        /// App.config's LogKeepFiles remain. Without a positive LogKeepFiles every file is kept.
+        /// A file that cannot be deleted, such as one another session still writes, is left.
+        /// </summary>
+        private static void PruneOldLogs(string folder)
+        {
+            int keep;
+            if (!int.TryParse(ConfigurationManager.AppSettings["LogKeepFiles"], out keep) || keep <= 0)
+            {
+                return;
+            }
+
+            FileInfo[] files = new DirectoryInfo(folder).GetFiles("FareBuilder-*.json");
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            for (int i = keep - 1; i < files.Length; i++)
+            {
+                try
+                {
+                    files[i].Delete();
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
